When the competition button shows its do-not-enter icon, the button itself still takes taps, because marking it only changes the icon. A screen that wants the button to be truly dead has no way to ask for that. Let a screen choose, when it shows the icon, to have the button ignore taps until the icon is cleared. Existing screens must behave as they do now.

SetDrawBattleDoNotEnter does two things today: it sets the icon's object active or inactive, and it sets the sprite's enabled flag to the same value. Nothing in it touches input. After a call with true the player sees a "no entry" mark, yet the button's colliders are exactly as they were, so a tap is still delivered as usual. The panel already has a matchingUIColliders_ field for those colliders, so what is missing is a way to tie them to the icon.

I don't want to block taps every time the icon is shown. The colosseum select screen already calls this method with a plain true or false, and it may well rely on the tap to explain why entry is refused. So blocking becomes a second argument, blockInput, that defaults to false. A separate public method would also work, but then a screen could clear the icon and forget to give the button back. With one call deciding both, clearing the icon always releases the button. I also prefer turning colliders off over dropping the click later, since a dropped click would probably still let the button play its press reaction.

Restoring needs some care. Setting every collider to enabled on release would also switch on one that was deliberately off beforehand. So at the moment of blocking I remember only the colliders that are enabled, turn those off, and turn the same ones back on later. That remembered array, blockedMatchingColliders_, doubles as the state: null means nothing is blocked. A second blocking call must leave it alone, otherwise it would record an empty set, because everything is already off, and the button would never come back.

Take a button with two colliders, one enabled and one disabled. Under the present lines, calling with true shows the icon and leaves them on and off. Under the new lines, true alone gives the same result, because blockInput is false and there is nothing to release. Calling with true and true shows the icon and leaves both off, and a following false hides the icon and returns them to on and off. Calling with false and true blocks nothing, since the block applies only together with the icon. Going from true, true to a plain true keeps the icon and releases the taps, so the latest call decides.

If the colliders have not been collected yet, a blocking request does nothing, much as the icon part is skipped while its reference is null. A test should pin down the one-argument calls leaving colliders untouched, two blocking calls in a row followed by one release, and an initially disabled collider staying disabled throughout. It still has to be checked in the scene that nothing tappable lies behind the button, since a tap would then pass through to it.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private UISprite matchingButtonDoNotEnterIcon_;
 	private Collider[] matchingUIColliders_;
+	/// <summary>
+	/// The competition button colliders that SetDrawBattleDoNotEnter has turned off; null while
+	/// the button's input is not blocked.
+	/// </summary>
+	private Collider[] blockedMatchingColliders_;
 
 	private UILabel itemShopMiniLabel_;
 
@@ -332,7 +337,8 @@
 	/// 参加不可アイコンの表示切替
 	/// </summary>
 	/// <param name="enableNoEnter">参加不可アイコンを表示するか</param>
-	public void SetDrawBattleDoNotEnter(bool enableNoEnter)
+	/// <param name="blockInput">アイコン表示中、ボタンのタップも無効にするか</param>
+	public void SetDrawBattleDoNotEnter(bool enableNoEnter, bool blockInput = false)
 	{
 		if (matchingButtonDoNotEnterIcon_ != null)
 		{
@@ -340,6 +346,40 @@
 			// makes no changes.
 			matchingButtonDoNotEnterIcon_.gameObject.SetActive(enableNoEnter);
 			matchingButtonDoNotEnterIcon_.enabled = enableNoEnter;
+		}
+
+		// Input is blocked only together with the icon, so clearing the icon always releases it.
+		setMatchingInputBlocked(enableNoEnter && blockInput);
+	}
+
+	private void setMatchingInputBlocked(bool blocked)
+	{
+		if (blocked)
+		{
+			// A repeated block must not overwrite the remembered colliders: all are off by then.
+			if (matchingUIColliders_ == null || blockedMatchingColliders_ != null)
+			{
+				return;
+			}
+			// Only colliders that are on now are remembered, so release leaves the others off.
+			blockedMatchingColliders_ = Array.FindAll(matchingUIColliders_, c => c != null && c.enabled);
+		}
+		else if (blockedMatchingColliders_ == null)
+		{
+			return;
+		}
+
+		foreach (Collider target in blockedMatchingColliders_)
+		{
+			if (target != null)
+			{
+				target.enabled = !blocked;
+			}
+		}
+
+		if (!blocked)
+		{
+			blockedMatchingColliders_ = null;
 		}
 	}
 
